The withdrawal list builds its state filter in three separate places: the first-load count, the filter-change count and the data query. Only the data query orders its rows, and then only when a state is selected, so the unfiltered list pages through rows in no defined order. Switching the filter while on a later page also keeps that page index, which can show "no data" even though matching requests exist. I want the filter defined once, every listing shown newest first, and a filter change to start again at the first page.

The page has three queries that must agree. Page_Load and KindList_SelectedIndexChanged each count rows, and BindData fetches them. Each one starts from a base string and appends a literal WHERE clause through its own switch on KindList.SelectedValue. The two count switches match. The one in BindData differs because it also appends "order by indate desc" inside each case. Nothing in the code ties the three together. If a state were added or renamed, it would have to change in three switches, and a slip in one would make RecordCount disagree with the rows that are actually bound.

The ordering difference is a real defect, not just duplication. A comment in BindData says so outright: the ORDER BY is only added inside the cases, so the unfiltered query has no ordering clause. When the selection matches none of the three state texts, the statement sent is "select *,'' as StateText from xx_usertixian " with nothing after it. SqlDataAdapter.Fill with a start record and a maximum count skips and takes rows in whatever order the server returns them. Without an ORDER BY that order is not guaranteed, so page 2 of the unfiltered list can repeat rows from page 1 or miss some entirely. Each filtered listing also shows newest first, so the unfiltered one should too.

The second defect is in KindList_SelectedIndexChanged. It recomputes AspNetPager1.RecordCount and calls BindData, but it never touches AspNetPager1.CurrentPageIndex. BindData computes the start record as PageSize times (CurrentPageIndex minus 1). Suppose PageSize is 10 and the user is on page 3 of one state, then switches to a state with 7 requests. Fill is asked to start at record 20 of a 7-row result, returns an empty table, GridView1 binds no rows, and NoDataLabel.Visible becomes true. The page then says there is nothing to show while 7 requests match. The pager control might clamp its index when RecordCount shrinks, but I would rather not depend on that. The handler should say what it means: a new filter starts at page one.

I will move the filter into one private method that returns the WHERE clause for the current selection and returns string.Empty when the selection matches none of the three texts. The counting moves into a second private method that uses the filter method, opens the connection, runs the count and sets RecordCount. Page_Load and the filter-change handler then call the same counting method, and BindData builds its statement as the base select, then the shared filter, then "order by indate desc". Because every listing now ends with the same ordering, the ORDER BY no longer needs to sit inside the cases, and the unfiltered query gets it as well.

Another option is to keep the three switches and just add a default case to BindData that appends the ORDER BY. That fixes the unordered listing but leaves the triplicated state mapping, which is what lets these queries drift apart. A parameterized "where tixianstate=@state" is another option, but it needs a separate path for the no-filter case anyway, and the clauses here are fixed literals chosen by matching known texts, never built from user input. Returning literal clauses keeps the existing style and its behavior. The helper's comment will say that only fixed literal clauses come out of it, the same promise the old comment in Page_Load made.

The returned clauses end with a trailing space, for example "where tixianstate=0 ". The data query can then append "order by indate desc" directly. When the filter is empty, the base string's own trailing space separates the table name from ORDER BY. For the count, a trailing space before the end of the statement does no harm. Selecting the unprocessed state produces "select count(*) from xx_usertixian where tixianstate=0 " and "select *,'' as StateText from xx_usertixian where tixianstate=0 order by indate desc". The data query is the same text the old code sent, apart from spacing. For an unmatched selection the old data query was "select *,'' as StateText from xx_usertixian ", and the new one is "select *,'' as StateText from xx_usertixian order by indate desc". The count stays "select count(*) from xx_usertixian " as before.

Resetting the page goes in KindList_SelectedIndexChanged after the count is refreshed: AspNetPager1.CurrentPageIndex = 1, then BindData. Take the earlier example again. Before, the start record was 10 * (3 - 1) = 20 against 7 rows, which gave an empty grid. After, it is 10 * (1 - 1) = 0, and Fill returns all 7 rows. On first load the pager is at its first page anyway, so Page_Load only needs the shared count and the existing BindData call. AspNetPager1_PageChanging already sets the index from e.NewPageIndex and stays as it is.

The counting method keeps the exact shape of the old blocks: a using over a new SqlConnection built from GlobalDB.tb.SqlConnString, a SqlCommand on that connection, conn.Open, an (int) cast of ExecuteScalar into RecordCount, and conn.Close. Exceptions and the cast behave as before. Only where the code lives changes. Both new methods are private, so no other code can depend on their names, and the protected handlers keep their signatures for the markup that probably wires them up.

The display pass in BindData stays untouched: filling StateText with colored spans and mapping TiXianKind codes to names. It depends only on the rows returned, not on how the query was built. The paging comment and its example of PageSize 10 on page 2 starting at record 10 remain correct.

Several comments need mending. The comment about ORDER BY only appearing inside the cases goes away with that switch, and a new one explains that the filter is shared with the count and that every listing is ordered newest first. The header comment says the count and data queries build the same WHERE clause from the selection; it should now say they take it from one place, that listings are newest first, and that changing the filter recounts, returns to the first page and rebinds. The summary on KindList_SelectedIndexChanged gains a sentence explaining the page reset.

One edge case is an empty or unexpected KindList value, such as an "all" entry if the list has one. Both queries fall back to no WHERE clause, as both already did, so the count and the rows still agree. Another is a filter change while already on page one. The reset is then a no-op, and the result matches today's. A third is a state with no requests. The count is 0, the start record is 0, Fill returns nothing, and NoDataLabel shows. That is correct this time, not a paging artefact.

Rows with equal indate values still have no defined order among themselves. That was already true of the filtered listings, and adding a tiebreaker on TiXianID would change the order users see now, so I leave it alone. The question here is whether a listing has an ORDER BY at all, not how it breaks ties.

For checking, I would pin down three things. First, with a filter chosen while on a later page, the grid shows the first page of matching requests and NoDataLabel stays hidden when there are matches. Second, the unfiltered list pages through every request exactly once, newest first, with no repeats across pages. Third, for each of the three states and for an unmatched selection, RecordCount equals the total number of rows the listing would show across all pages. Each state's filtered query text should also match what it was before, apart from spacing.

Nothing outside this page changes. The table, its columns and the values stored in tixianstate are read exactly as before. Rows are still only changed in memory for display.

@@ -1,10 +1,10 @@
 /*
  * Lists withdrawal requests from xx_usertixian, filtered by the state text chosen in KindList and
- * paged through AspNetPager. The count query and the data query build the same WHERE clause from
- * the selection, so RecordCount matches the filtered rows; a selection outside the three cases
- * lists every request. Each bound row gets colored HTML in the extra StateText column and a
- * readable payment-method name in place of the stored code. Changing the filter recounts and
- * rebinds.
+ * paged through AspNetPager. The count query and the data query take their WHERE clause from one
+ * shared helper, so RecordCount matches the filtered rows; a selection outside the three cases
+ * lists every request. Every listing, filtered or not, is ordered newest first. Each bound row
+ * gets colored HTML in the extra StateText column and a readable payment-method name in place of
+ * the stored code. Changing the filter recounts, returns to the first page and rebinds.
  */
 using System;
 using System.Data;
@@ -22,33 +22,49 @@
     {
         if (this.Page.IsPostBack == false)
         {
-            using (SqlConnection conn = new SqlConnection(GlobalDB.tb.SqlConnString))
-            {
-                string sql = "select count(*) from xx_usertixian ";
-                // Only fixed literal clauses are appended, chosen by matching the selected text. A
-                // value outside these cases leaves the count unfiltered.
-                switch (KindList.SelectedValue.ToString())
-                {
-                    case "未处理":
-                        sql += "where tixianstate=0";
-                        break;
-                    case "已处理":
-                        sql += "where tixianstate=1";
-                        break;
-                    case "已关闭":
-                        sql += "where tixianstate=2";
-                        break;
-                }
-
-                SqlCommand myCmd = new SqlCommand(sql, conn);
-                conn.Open();
-
-                AspNetPager1.RecordCount = (int)myCmd.ExecuteScalar();
-
-                conn.Close();
-            }
+            BindRecordCount();
 
             BindData();
+        }
+    }
+
+    /// <summary>
+    /// Returns the WHERE clause for the state chosen in KindList, ending in a space, or an empty
+    /// string when the selection is none of the three states. The count and the listing both use
+    /// it, so they always filter the same rows.
+    /// </summary>
+    private string GetStateFilter()
+    {
+        // Only fixed literal clauses are returned, chosen by matching the selected text. A value
+        // outside these cases leaves the query unfiltered.
+        switch (KindList.SelectedValue.ToString())
+        {
+            case "未处理":
+                return "where tixianstate=0 ";
+            case "已处理":
+                return "where tixianstate=1 ";
+            case "已关闭":
+                return "where tixianstate=2 ";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Counts the requests matching the current filter and hands the total to the pager.
+    /// </summary>
+    private void BindRecordCount()
+    {
+        using (SqlConnection conn = new SqlConnection(GlobalDB.tb.SqlConnString))
+        {
+            string sql = "select count(*) from xx_usertixian " + GetStateFilter();
+
+            SqlCommand myCmd = new SqlCommand(sql, conn);
+            conn.Open();
+
+            AspNetPager1.RecordCount = (int)myCmd.ExecuteScalar();
+
+            conn.Close();
         }
     }
 
@@ -58,21 +74,9 @@
         {
             // The empty StateText column is selected in SQL so each row has a column that the loop
             // below can fill.
-            string sql = "select *,'' as StateText from xx_usertixian ";
-            switch (KindList.SelectedValue.ToString())
-            {
-                case "未处理":
-                    // ORDER BY is only added inside the cases, so the unfiltered query has no
-                    // ordering clause.
-                    sql += "where tixianstate=0 order by indate desc";
-                    break;
-                case "已处理":
-                    sql += "where tixianstate=1 order by indate desc";
-                    break;
-                case "已关闭":
-                    sql += "where tixianstate=2 order by indate desc";
-                    break;
-            }
+            // The filter comes from the same helper as the count, and every listing, filtered or
+            // not, is ordered newest first so that the pages stay stable between requests.
+            string sql = "select *,'' as StateText from xx_usertixian " + GetStateFilter() + "order by indate desc";
 
             SqlCommand myCmd = new SqlCommand(sql, conn);
             SqlDataAdapter myAapter = new SqlDataAdapter(myCmd);
@@ -138,33 +142,13 @@
     }
     /// <summary>
     /// The count is recomputed with the new filter before rebinding, so RecordCount follows the
-    /// filtered row count.
+    /// filtered row count. The pager goes back to the first page, because the page shown under
+    /// the old filter may lie past the end of the newly filtered rows.
     /// </summary>
     protected void KindList_SelectedIndexChanged(object sender, EventArgs e)
     {
-        using (SqlConnection conn = new SqlConnection(GlobalDB.tb.SqlConnString))
-        {
-            string sql = "select count(*) from xx_usertixian ";
-            switch (KindList.SelectedValue.ToString())
-            {
-                case "未处理":
-                    sql += "where tixianstate=0";
-                    break;
-                case "已处理":
-                    sql += "where tixianstate=1";
-                    break;
-                case "已关闭":
-                    sql += "where tixianstate=2";
-                    break;
-            }
-
-            SqlCommand myCmd = new SqlCommand(sql, conn);
-            conn.Open();
-
-            AspNetPager1.RecordCount = (int)myCmd.ExecuteScalar();
-
-            conn.Close();
-        }
+        BindRecordCount();
+        AspNetPager1.CurrentPageIndex = 1;
 
         BindData();
     }
